A model built with this factory has no IfcProject. The site is the top of the spatial tree and is never aggregated under anything. The model also declares no units and no geometric representation context. IFC expects a single project at the root, carrying the unit assignment and the model context, so other tools may read lengths and placements as unitless, or reject the file outright.

The factory should be able to create that project with SI units and a 3D model context. A site should end up aggregated under the project whether the project or the site is created first. Calls that never create a project should behave as they do today.

The factory builds owner history, site, building and storey, each in its own named transaction. After each commit of the site, building or storey it sweeps up loose children of the next level down. The header comment calls this the minimal spatial hierarchy of a new model, but it stops at the site. Nothing creates an IfcProject, nothing fills a unit assignment, and nothing creates an IfcGeometricRepresentationContext. In CreateDefaultSite the site is written with a placement and attributes and never becomes a related object of any IfcRelAggregates. The in-code comment there even says the site needs no parent. A file saved from such a store has no root for its spatial decomposition. Every length, including the storey's Elevation of 0d, is in an unstated unit.

I want a public creator that sits between the owner history and the site. It builds a project with a unit assignment and a 3D "Model" context, then gathers any sites that are not yet part of an aggregation. From the other side, CreateDefaultSite should attach its new site to the project when the model holds exactly one. With both directions in place the order does not matter. A caller that creates the project before the site gets the link from the site side. A caller that creates it afterwards gets it from the project's sweep.

The project is built the same way as everything else here. I resolve its ExpressType by upper-case name in the constructor, next to the existing cached types. I add IFCPROJECT, IFCUNITASSIGNMENT, IFCSIUNIT and IFCGEOMETRICREPRESENTATIONCONTEXT, create instances with Instances.New, and fill them through dynamic. That keeps the code free of any one schema's generated classes, as the rest of the file is.

Units are the awkward part. IfcSIUnit's UnitType and Name are enum-typed, and under dynamic the enum must be the runtime schema's own type. An IFC4 interface enum assigned to an IFC2X3 entity would fail in the binder. GetVersionedType already handles similar cases for ChangeAction and CompositionType, but it lives elsewhere, and I do not want to widen its selector for four unit values. Instead I add a small static helper. It looks up the property on the entity's runtime type, unwraps a nullable if there is one, and assigns Enum.Parse of the member name. The names LENGTHUNIT, AREAUNIT, VOLUMEUNIT, PLANEANGLEUNIT, METRE, SQUARE_METRE, CUBIC_METRE and RADIAN exist in both IFC2X3 and IFC4. The same strings therefore work whichever version DetermineIfcVersion found. This needs only reflection members on Type and PropertyInfo, so no new import.

I choose plain metre without a prefix. The existing code sets Elevation to 0d and SetXYZ(0, 0, 0) for placements, so nothing depends on a scale yet, and metre is the unit IFC treats as its reference. Dimensions is derived on IfcSIUnit in both schemas, so I only set UnitType and Name.

The context needs a world coordinate system. I create an origin point, a z and an x direction, and an IfcAxis2Placement3D, the same four entities each creator already makes for its own placement. ContextType is "Model", CoordinateSpaceDimension is 3L and Precision is 1e-5. The string and numeric assignments rely on the same implicit conversions the file already relies on for Name and Elevation. I leave TrueNorth unset, since it is optional and the model has no orientation to express.

A model should have one project. If a project already exists, the new creator returns that instance untouched rather than writing a second root. For the same reason, CreateDefaultSite attaches to a project only when exactly one exists. With two it cannot know which is meant, and it leaves the site free as it does today.

The project to site link cannot go through CreateRelationship. That method is generic with T constrained to IIfcProduct. A site is a product, but the relating side is a project and the children arrive as IPersistEntity. Loosening that constraint would change the public signature for no gain. So I add a private aggregation helper for this one relationship. It mirrors CreateRelationship: it returns early on an empty sequence, opens its own transaction, sets the owner history only when one is given, fills RelatingObject and RelatedObjects through GetVersionedType with IfcTypeEnum.Entity, and logs and rolls back on failure without throwing. Because it swallows its own exception, a failed link never reaches the catch in CreateDefaultSite, and the site is still returned, matching the existing sweep of buildings.

Inside the project creator, the project and its units and context share one transaction, so a failure part way leaves none of them behind. The sweep of sites runs after commit, just as the building sweep follows the site's commit. The query is IIfcSite with an empty Decomposes. A site already under a project is skipped, so calling the creator twice, or site then project then site, never yields a site in two aggregations.

Take a new IFC4 store and run owner history, site, building and storey, as the host command does today. Afterwards the site's Decomposes is empty, the model holds no IIfcProject, and UnitsInContext exists nowhere. With the new creator called after the owner history, there is one project whose unit assignment holds four IfcSIUnit instances and whose RepresentationContexts holds one model context. When CreateDefaultSite then runs, the projects list has a count of 1. One IfcRelAggregates is written with the project as RelatingObject and the new site as its single related object, and the site's Decomposes contains that relation.

Now the reverse order on a store that already has a site but no project. The creator finds no existing project, builds one, commits, and the sweep returns that one site. The result is the same single aggregation. Calling the creator again returns the first project, with no new entities.

Callers that never create a project see no difference. The tests create owner history, site, building and storey on a fresh store. The projects count is then zero, the new branch in CreateDefaultSite is skipped, and every return value and relationship stays as before. This includes the null from CreateDefaultBuilding when the owner history is passed as the site. I also mend the file header and the comment at the start of CreateDefaultSite, which would otherwise claim the hierarchy ends at the site and that the site never has a parent.

Tests should pin down several things on both IFC2X3 and IFC4 stores. The project is created with four units whose UnitType values are the four expected ones. The context is three-dimensional. A second call returns the same instance. A site created after the project decomposes into it. A site created before the project is swept in by it. With no project, a site still has an empty Decomposes. The IFC2X3 case matters most, because the enum assignment is where the schemas differ.

@@ -1,13 +1,15 @@
 /*
  * Builds the minimal spatial hierarchy of a new IFC model through xbim: an owner history, then a
- * site, a building aggregated into the site, and a storey aggregated into the building. Entities
+ * project carrying SI units and a 3D model context, a site aggregated into the project, a building
+ * aggregated into the site, and a storey aggregated into the building. Entities
  * are created from ExpressType metadata looked up in the store's own schema and filled through
  * dynamic, so the code is not bound to one schema's generated classes; the few attribute
  * differences branch on the version detected in the constructor. Each creator works in its own
- * named transaction, commits, then gathers existing unattached buildings, storeys or products and
- * hands them to CreateRelationship. Callers create the owner history first, then site, building
- * and storey, since each takes the entity returned before it; a failure inside a creator is
- * printed and yields null.
+ * named transaction, commits, then gathers existing unattached sites, buildings, storeys or
+ * products and links them under the new entity. Callers create the owner history first, then
+ * optionally the project, then site, building and storey, since each takes the entity returned
+ * before it; a site links to the project whichever of the two comes first. A failure inside a
+ * creator is printed and yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,10 @@
         private readonly ExpressType _personAndOrgType;
         private readonly ExpressType _appType;
         private readonly ExpressType _ownerHistoryType;
+        private readonly ExpressType _projectType;
+        private readonly ExpressType _unitAssignmentType;
+        private readonly ExpressType _siUnitType;
+        private readonly ExpressType _geometricContextType;
 
         /// <summary>
         /// Chooses in CreateRelationship between IfcRelAggregates, filled through RelatingObject
@@ -108,6 +114,11 @@
             _personAndOrgType = db.Metadata.ExpressType("IFCPERSONANDORGANIZATION");
             _appType = db.Metadata.ExpressType("IFCAPPLICATION");
             _ownerHistoryType = db.Metadata.ExpressType("IFCOWNERHISTORY");
+            // Used only by CreateDefaultProject for the root of the hierarchy, its units and context.
+            _projectType = db.Metadata.ExpressType("IFCPROJECT");
+            _unitAssignmentType = db.Metadata.ExpressType("IFCUNITASSIGNMENT");
+            _siUnitType = db.Metadata.ExpressType("IFCSIUNIT");
+            _geometricContextType = db.Metadata.ExpressType("IFCGEOMETRICREPRESENTATIONCONTEXT");
         }
 
         /// <summary>
@@ -203,14 +214,87 @@
         }
 
         /// <summary>
+        /// Creates the project that roots the spatial hierarchy, with SI units and a 3D model context
+        /// </summary>
+        /// <param name="ownerHistory">An instance of IfcOwnerHistory</param>
+        /// <returns>The new project, or the project the model already holds</returns>
+        public IPersistEntity CreateDefaultProject(IPersistEntity ownerHistory)
+        {
+            // A model holds a single project, so an existing one is handed back untouched.
+            var existing = _db.Instances.OfType<IIfcProject>().FirstOrDefault();
+            if (existing != null)
+                return existing;
+
+            // The project, its units and its context share one transaction, so a failure part way
+            // leaves none of them behind.
+            using (var txn = _db.BeginTransaction("Add Default Project"))
+            {
+                try
+                {
+                    // Create the world coordinate system of the model context
+                    dynamic origin = _db.Instances.New(_cartesianPointType.Type);
+                    origin.SetXYZ(0, 0, 0);
+                    dynamic zDirection = _db.Instances.New(_directionType.Type);
+                    zDirection.SetXYZ(0, 0, 1);
+                    dynamic xDirection = _db.Instances.New(_directionType.Type);
+                    xDirection.SetXYZ(1, 0, 0);
+                    dynamic worldPlacement = _db.Instances.New(_axis2PlacementType.Type);
+                    worldPlacement.Location = origin;
+                    worldPlacement.Axis = zDirection;
+                    worldPlacement.RefDirection = xDirection;
+
+                    // Create the 3D model context
+                    dynamic context = _db.Instances.New(_geometricContextType.Type);
+                    context.ContextType = "Model";
+                    context.CoordinateSpaceDimension = 3L;
+                    context.Precision = 1e-5;
+                    context.WorldCoordinateSystem = worldPlacement;
+
+                    // Create the SI units; lengths such as the storey elevation are in metres
+                    dynamic units = _db.Instances.New(_unitAssignmentType.Type);
+                    units.Units.Add(CreateSiUnit("LENGTHUNIT", "METRE"));
+                    units.Units.Add(CreateSiUnit("AREAUNIT", "SQUARE_METRE"));
+                    units.Units.Add(CreateSiUnit("VOLUMEUNIT", "CUBIC_METRE"));
+                    units.Units.Add(CreateSiUnit("PLANEANGLEUNIT", "RADIAN"));
+
+                    // Create and initialise the Project
+                    dynamic ifcProject = _db.Instances.New(_projectType.Type);
+                    ifcProject.GlobalId = IfcGloballyUniqueId.ConvertToBase64(Guid.NewGuid());
+                    ifcProject.OwnerHistory = GetVersionedType(IfcTypeEnum.OwnerHistory, ownerHistory);
+                    ifcProject.Name = "Standard-Projekt";
+                    ifcProject.Description = "Automatisch erstelltes Standardprojekt";
+                    ifcProject.UnitsInContext = units;
+                    ifcProject.RepresentationContexts.Add(context);
+
+                    txn.Commit();
+
+                    // Aggregate existing sites into the Project, those not already part of an aggregation
+                    var sites = _db.Instances.OfType<IIfcSite>().Where(s => !s.Decomposes.Any()).ToList();
+                    if (sites.Any())
+                    {
+                        AggregateIntoProject(ifcProject, sites, ownerHistory);
+                    }
+
+                    return ifcProject;
+                }
+                catch (Exception ex)
+                {
+                    txn.RollBack();
+                    Console.WriteLine($"Exception: {ex.Message}");
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates an initializes a Site with a global placement only
         /// </summary>
         /// <param name="ownerHistory">An instance of IfcOwnerHistory</param>
         /// <returns>A Site</returns>
         public IPersistEntity CreateDefaultSite(IPersistEntity ownerHistory)
         {
-            // The site needs no parent, so only its placement and attributes are written in this
-            // transaction.
+            // Only the site's placement and attributes are written in this transaction; its link to
+            // the project, when the model has one, follows after commit.
             using (var txn = _db.BeginTransaction("Add Default Site"))
             {
                 try
@@ -251,6 +335,14 @@
                         // A failure inside CreateRelationship is caught and logged there and never
                         // reaches the catch below, so the site is still returned.
                         CreateRelationship(IfcRelationType.Aggregation, ifcSite, buildings, ownerHistory);
+                    }
+
+                    // Aggregate the Site into the Project when the model holds exactly one; like
+                    // CreateRelationship, a failure there is only logged and the site is still returned.
+                    var projects = _db.Instances.OfType<IIfcProject>().ToList();
+                    if (projects.Count == 1)
+                    {
+                        AggregateIntoProject(projects[0], new List<IPersistEntity> { ifcSite }, ownerHistory);
                     }
 
                     return ifcSite;
@@ -405,6 +497,67 @@
         }
 
         /// <summary>
+        /// Creates an SI unit of the store's schema from the EXPRESS names of its unit type and unit name
+        /// </summary>
+        private dynamic CreateSiUnit(string unitType, string unitName)
+        {
+            object unit = _db.Instances.New(_siUnitType.Type);
+            SetEnumAttribute(unit, "UnitType", unitType);
+            SetEnumAttribute(unit, "Name", unitName);
+            return unit;
+        }
+
+        /// <summary>
+        /// Sets an enum attribute by member name, using the enum type of the entity's own schema
+        /// </summary>
+        private static void SetEnumAttribute(object entity, string propertyName, string value)
+        {
+            // Through dynamic, an enum of another schema would not bind, so the member is parsed
+            // against the runtime property type, unwrapping an optional attribute.
+            var property = entity.GetType().GetProperty(propertyName);
+            var enumType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            property.SetValue(entity, Enum.Parse(enumType, value));
+        }
+
+        /// <summary>
+        /// Aggregates sites into a project; CreateRelationship takes products only as parents
+        /// </summary>
+        private void AggregateIntoProject(IPersistEntity project,
+                                IEnumerable<IPersistEntity> sites,
+                                IPersistEntity ownerHistory)
+        {
+            if (!sites.Any()) return;
+
+            using (var txn = _db.BeginTransaction("Add Sites to Project"))
+            {
+                try
+                {
+                    dynamic relAgg = _db.Instances.New(_relAggregatesType.Type);
+                    relAgg.GlobalId = IfcGloballyUniqueId.ConvertToBase64(Guid.NewGuid());
+
+                    if (ownerHistory != null)
+                    {
+                        relAgg.OwnerHistory = GetVersionedType(IfcTypeEnum.OwnerHistory, ownerHistory);
+                    }
+
+                    relAgg.RelatingObject = GetVersionedType(IfcTypeEnum.Entity, project);
+                    foreach (var site in sites)
+                    {
+                        relAgg.RelatedObjects.Add(GetVersionedType(IfcTypeEnum.Entity, site));
+                    }
+
+                    // As in CreateRelationship, a failure is only printed and the caller carries on.
+                    txn.Commit();
+                }
+                catch (Exception ex)
+                {
+                    txn.RollBack();
+                    Console.WriteLine($"Exception: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates an aggregation or containment relationship between a parent and a list of children
         /// </summary>
         public void CreateRelationship<T>(IfcRelationType relationTypeEnum,
